The use tests repeat the same setup and lookup code in several places. Filling the bag is a copied loop over item ids in three tests. Putting a character into a team slot is written once inside Guild and again by hand in the Heal/Camp test. Every refusal check spells out the message lookup with its language index. That noise makes the tests harder to read, and when the setup rules change, every copy has to be updated. I want each of these steps written once and the tests to say what they do. Every existing check must stay as strict as it is.

The file builds its scenarios through Guild and then drives the menus with p.Do. Around that, three setup and lookup steps keep coming back in almost the same words.

The first is filling the bag. HerbHealsAPickedMemberAndIsGoneAWornItemIsNotDumped, AnItemThatDoesNothingHereIsRefusedAndKept and AppraisalTakesTheMerchantsSpForEachItem each have a line of the form foreach (var id in new[] { ... }) ...addItemData(DataBase.getItemDataId(id)). Two of them go through the local d and one goes through p.gm.playerData. The loop is the same in all three, and only the ids differ.

The second is seating a character in the team. Guild does it when inTeam is set: it stores c in d.teamData[i], sets c.pos to 0, and sets c.obj to "TeamChar" + i. HealNeedsSpAndNoBlockingStatusCampOnlyOnceATripInTheDungeon does the same thing for member 0 with a tuple assignment, (d.teamData[0], a.pos, a.obj) = (a, 0, "TeamChar0"). The slot number appears twice in that line, once as an index and once inside the string literal. If someone moves a to another slot, they can easily update one and not the other. The test only works because member 0's scene-object name matches what the team screen would give, so the two copies have to stay in step.

The third is the refusal checks. Each one reads Assert.True(Shown(DataBaseText.getText("key", 0))). That form appears for soubisutenai, sptarinai twice, skilltsukaenai and karigoyadekinai. Every time, the only part that matters is the key. The getText call and its index 0 are repeated noise.

My plan is three small static helpers next to Shown, and every copy replaced with a call to them. ShownText(key) is Shown(DataBaseText.getText(key, 0)). Give(p, ids) loops over the ids and adds each one through p.gm.playerData.addItemData(DataBase.getItemDataId(id)). Seat(p, i, c) sets p.gm.playerData.teamData[i], c.pos and c.obj exactly as Guild does now.

Give and Seat take the Play rather than the player data. The file never names the player data's type; it only ever reaches it through p.gm.playerData or a var local. Taking Play keeps the helpers within what the file already uses. It also lets the Heal/Camp test, which has p in hand, seat its first member without any new type name. Give uses params string[], so the calls read as Give(p, "5000", "1000", "5001"), and the item list stays on the line where the test sets it up.

I thought about going further with a helper that interleaves "wait 1" between menu actions, since most p.Do sequences alternate action and wait. I decided against it. Several sequences use "wait 2" or "wait 60", and some have no wait between steps at all, such as "tap list0", "tap button_back" in the team-screen walk. Collapsing them would either change the exact frame timing the tests depend on or need special cases that are harder to read than the literal lists.

I also thought about a helper that reads an item slot's id. But the herb test checks d.getItemDataId("4") against null as a whole object. A helper with ?.id would also accept an item whose id is null, which would weaken the check. So slot reads stay as they are.

Here is what stays the same. Guild still builds each CharData and sets hp, sp and setskill[0]. It still seats the character only when inTeam is true, and it calls Seat before running p.Do, so the guild screen sees the same team data as today. For the Heal/Camp test, Seat(p, 0, a) leaves teamData[0] as a, a.pos as 0 and a.obj as "TeamChar0", which is what the tuple gives today. The priest still joins through the team screen, and the assertion that its obj becomes "TeamChar1" still checks that the screen and the helper agree on the naming. In the herb test, Give(p, "5000", "1000", "5001") adds the same three items in the same order. So the comment that they fill slots 4, 5 and 6 still holds, and setArm(d.getItemDataId("5")) still picks the 1000 item. In the appraisal test, Give(p, "5000", "5001") is followed by setting jg to 0 on slots 4 and 5, exactly as before.

Two concrete cases. ShownText("sptarinai") evaluates Shown(DataBaseText.getText("sptarinai", 0)), the same string given to the same search over active GUIText objects. So the check after setting priest.sp to 2 and tapping Heal passes or fails exactly as it does now. Seat(p, 0, a) gives teamData[0] == a, a.pos == 0 and a.obj == "TeamChar0". Under the present tuple form that test gets exactly these values, and a later Find on "CharHp0" still relies on that name.

Some other properties also stay the same. The tuple deconstruction assigns its parts in a fixed order with no side effects between them, so assigning them one after another in Seat changes nothing observable. Shown stays as it is, because the herb test and the Heal/Camp test still call it directly with built strings like "C2 HP+20" and "C1 HP+30", which are not database keys.

None of the assertions change what they compare. The only expressions that change are how a message string is looked up and how setup values are written. The comments in each test describe behaviour, not the spelled-out lookup, so none of them become false. The summary on Shown still describes that method. I add a short summary for ShownText and a brief comment on each of Give and Seat, in the file's mix of doc comments and line comments.

In all, the change touches these places: the helper block, Guild's inTeam line, the three bag-filling loops, the tuple seating in the Heal/Camp test, and the five refusal asserts. The last four tests keep the same Fact names and the same order of steps.

@@ -18,6 +18,25 @@
 	/// </summary>
 	static bool Shown(string text) => Engine.SceneObjects().Any(g => g.activeInHierarchy && g.GetComponent<GUIText>()?.text == text);
 
+	/// <summary>
+	/// Shown for a DataBaseText message, looked up by its key with index 0.
+	/// </summary>
+	static bool ShownText(string key) => Shown(DataBaseText.getText(key, 0));
+
+	// Adds the items with the given ids to the player's bag, in order.
+	static void Give(Play p, params string[] ids)
+	{
+		foreach (var id in ids) p.gm.playerData.addItemData(DataBase.getItemDataId(id));
+	}
+
+	// Seats c in team slot i with the position and scene-object name the team screen gives it.
+	static void Seat(Play p, int i, CharData c)
+	{
+		p.gm.playerData.teamData[i] = c;
+		c.pos = 0;
+		c.obj = "TeamChar" + i;
+	}
+
 	// A new game in the guild; each character (id 1, 2, ...) at level 10 with its job's own skill, in
 	// the team when inTeam, placed in its slot as the team screen does.
 	static Play Guild(bool inTeam, params int[] jobs)
@@ -33,7 +52,7 @@
 			// 12 "2100".
 			c.setskill[0] = (9 + jobs[i]) + "00";
 			d.charData[i] = c;
-			if (inTeam) { d.teamData[i] = c; c.pos = 0; c.obj = "TeamChar" + i; }
+			if (inTeam) Seat(p, i, c);
 		}
 		return p.Do("click MenuTown(Clone) buttonGuild", "wait 1");
 	}
@@ -45,7 +64,7 @@
 		var d = p.gm.playerData;
 		// The three items fill slots 4, 5 and 6 in order, and the one in slot 5 is worn by member
 		// 0.
-		foreach (var id in new[] { "5000", "1000", "5001" }) d.addItemData(DataBase.getItemDataId(id));
+		Give(p, "5000", "1000", "5001");
 		d.teamData[0].setArm(d.getItemDataId("5"));
 		var b = d.teamData[1];
 		b.hp = 100;
@@ -60,7 +79,7 @@
 		// Dumping the worn item shows soubisutenai; dumping the other one leaves slot 5 as it was
 		// and empties slot 6.
 		p.Do("tap list0", "wait 1", "tap button_dump", "wait 1");
-		Assert.True(Shown(DataBaseText.getText("soubisutenai", 0)));
+		Assert.True(ShownText("soubisutenai"));
 		p.Do("click MenuItem(Clone) buttonBack", "wait 1", "tap list1", "wait 1", "tap button_dump", "wait 1");
 		Assert.Equal(("1000", null, "TwnBarUim"), (d.getItemDataId("5").id, d.getItemDataId("6"), p.gm.windowMode));
 	}
@@ -69,7 +88,7 @@
 	public void AnItemThatDoesNothingHereIsRefusedAndKept()
 	{
 		var p = Guild(true, 1);
-		foreach (var id in new[] { "6000", "1100" }) p.gm.playerData.addItemData(DataBase.getItemDataId(id));
+		Give(p, "6000", "1100");
 		p.Do("click MenuGuild(Clone) buttonItem", "wait 1");
 		foreach (var row in new[] { "list0", "list1" })
 			p.Do("tap " + row, "wait 1", "tap button_use", "wait 1", "click MenuItem(Clone) buttonBack", "wait 1");
@@ -85,7 +104,7 @@
 		var p = Guild(false, 1, 3);
 		var d = p.gm.playerData;
 		var (a, priest) = (d.charData[0], d.charData[1]);
-		(d.teamData[0], a.pos, a.obj) = (a, 0, "TeamChar0");
+		Seat(p, 0, a);
 		priest.setskill[1] = "1900";
 		p.Do("click MenuGuild(Clone) buttonTeam", "wait 1", "tap list1", "wait 1", "tap list0", "tap button_back", "wait 1",
 			"click MenuTeam(Clone) buttonBack", "wait 1", "click MenuGuild(Clone) buttonSkill", "wait 1", "tap list1", "wait 1");
@@ -102,12 +121,12 @@
 		priest.sp = 2;
 		// With 2 SP, Heal is refused with sptarinai.
 		p.Do("tap list0", "wait 1");
-		Assert.True(Shown(DataBaseText.getText("sptarinai", 0)));
+		Assert.True(ShownText("sptarinai"));
 		priest.status[6] = 1;
 		p.Do("click MenuList(Clone) buttonBack", "wait 1", "tap list1", "wait 1");
 		// status[6] blocks the priest's skill list with skilltsukaenai, and the mode falls back to
 		// TwnBarSsc.
-		Assert.True(Shown(DataBaseText.getText("skilltsukaenai", 0)));
+		Assert.True(ShownText("skilltsukaenai"));
 		Assert.Equal("TwnBarSsc", p.gm.windowMode);
 
 		(priest.status[6], priest.sp, a.hp) = (0, 20, 10);
@@ -119,7 +138,7 @@
 		Assert.Equal(("60/" + a.getMaxHp(), "60/" + a.getMaxHp()), (p.Find<GUIText>("CharHp0").text, p.Find<UnityEngine.UI.Text>("hp0").text));
 		p.Do("tap list1", "wait 1");
 		// A second Camp on the same trip is refused with karigoyadekinai and costs no SP.
-		Assert.True(Shown(DataBaseText.getText("karigoyadekinai", 0)));
+		Assert.True(ShownText("karigoyadekinai"));
 		Assert.Equal(15, priest.sp);
 		p.Do("click MenuList(Clone) buttonBack", "wait 1", "click MenuList(Clone) buttonBack", "wait 1", "click MenuDungeon(Clone) buttonStatus", "wait 1");
 		Assert.Equal(("DgnStc", "C2"), (p.gm.windowMode, GameObject.Find("list1").transform.Find("name").GetComponent<GUIText>().text));
@@ -131,7 +150,7 @@
 		var p = Guild(true, 12);
 		var d = p.gm.playerData;
 		var m = d.teamData[0];
-		foreach (var id in new[] { "5000", "5001" }) d.addItemData(DataBase.getItemDataId(id));
+		Give(p, "5000", "5001");
 		// Both items are set to unappraised (jg 0).
 		d.getItemDataId("4").jg = d.getItemDataId("5").jg = 0;
 		p.Do("click MenuGuild(Clone) buttonSkill", "wait 1", "tap list0", "wait 1", "tap list0", "wait 1");
@@ -144,7 +163,7 @@
 		m.sp = 1;
 		// With 1 SP, below the 2 needed, the item is refused, and jg and SP are unchanged.
 		p.Do("tap list1", "wait 1");
-		Assert.True(Shown(DataBaseText.getText("sptarinai", 0)));
+		Assert.True(ShownText("sptarinai"));
 		Assert.Equal((0, 1), (d.getItemDataId("5").jg, m.sp));
 	}
 }
